A diagnostic service can lose parts of its request head depending on how the document is written. If the request lists a table key before the SID constant, none of the table's identifiers are read and no warning appears. Table row keys written as hex with a 0x prefix are rejected with a warning. A real subfunction 0xff counts as missing, so a following 8-bit physical constant overwrites it. All three should be read correctly, and callers need a way to tell a real 0xff from no subfunction. Documents that read correctly today must give the same results.

Resolving a service walks the request parameters once, in the order PARAMS lists them, and fills SID, Subfunction and Identifiers along the way. That is compact, but it makes later parameters depend on what earlier ones left behind. Three separate losses follow from it or sit right beside it, and all of them end in a service that knows less about its own request than the document says.

The first loss is the order dependence. Identifiers is created only when the coded constant at byte 0 is met and holds one of the listed SIDs. The table key branch skips itself when Identifiers is null, and other additions go through a null-conditional call that quietly does nothing. A parameter carries its own BYTE_POSITION, so its place in the list should not decide its meaning, yet here it does.

Take a request that lists a table key first and the constant 0x22 at byte 0 second, with a row whose KEY is "61849" and which has a structure. Today the table key finds Identifiers null and is skipped without a warning. Then SID becomes 0x22 and a fresh, empty list is created. The result looks like a readable service with no identifiers. With the SID settled beforehand, the same request gives SID 0x22 and one identifier, 61849.

The second loss is in the row keys. They go straight to ushort.TryParse, which accepts decimal text only. A KEY of "0xF190" therefore fails and produces the warning about a failed identifier, although the prefix leaves no doubt about the value. After the change it reads as 61840. A bare "F190" stays rejected: without a prefix, accepting it would also raise the question of whether "1234" is decimal or hex, and today that text is decimal.

The third loss is the marker value. Subfunction starts at 0xff, and the physical constant branch takes Subfunction == 0xff as proof that nothing has been found yet. If a coded constant has just set a genuine 0xff, the test is still true. The next 8-bit physical constant then replaces the subfunction instead of being treated as an identifier.

With values: SID 0x31, an 8-bit coded constant 0xff at byte 1, then an 8-bit physical constant that evaluates to 3 at byte 2. Today Subfunction ends as 3 and the 3 never becomes an identifier. With an explicit flag, Subfunction stays 0xff, the flag is true, and 3 falls through to the branch for values up to 16 bits, where it is recorded as an identifier.

For the order problem I read the SID in its own step before the main walk. The obvious alternative is sorting all parameters by BYTE_POSITION, and I decide against it. A table key whose position is left at zero would tie with the SID, and a stable sort would keep it in front, so the failure would survive. Sorting could also change which of several 8-bit values becomes the subfunction in documents that work now. Reading only the SID early fixes the dependency and leaves the rest in listing order.

Inside that step I keep the present rules. A value above 255 is skipped without a warning, the list of SIDs that own identifiers is the same, and if several constants sit at byte 0 the last convertible one still wins. For any other SID, Identifiers remains null. The main walk then has nothing to do for a coded constant at byte 0 and moves on.

For the subfunction I add a public HasSubfunction with a private setter, rather than making Subfunction nullable or choosing a different marker. Service lookup takes a byte subfunction with a default of 0xFF, so callers already rely on the byte type and most likely on that value meaning none. Subfunction therefore keeps reporting 0xff when the request carries no subfunction, and anyone who needs the distinction asks the new property.

The flag has to be set only after the conversion succeeds. For a coded constant that overflows, the warning is raised and the flag stays false, so a later physical constant can still supply the subfunction, just as it can today. The same ordering applies to the physical constant itself. The property also needs XmlIgnore like its neighbours, because it is derived and must not enter the serialized form.

Reading the table rows moves into its own method. The branch is already self-contained: it needs the root for warnings, the key parameter and the response offset. The offset is passed by value and copied again per row, so a table structure inside one row still cannot shift the rows after it. The text of the warning for a bad key and the rule that a row without STRUCTURE_REF is refused stay as they are.

Key parsing becomes a small helper. It trims before looking for the prefix, since the decimal parse already tolerates surrounding blanks, and it accepts 0x and 0X alike. The digits are parsed with the invariant culture. A bare "0x" and an oversized "0x1F199" both fail and end in the existing warning. Everything without the prefix goes through the same decimal call as before, so no key that parses today changes value.

Two visible side effects are worth accepting. A table key listed ahead of the SID is now really inspected, so bad rows in it produce warnings where there was silence. Documents with prefixed keys lose warnings and gain identifiers, which may let identifier lookups find services they missed. Comments that describe the SID as the first item, or 0xff as indistinguishable, also have to be corrected, because they would mislead the next reader.

Tests should pin the table key on both sides of the SID constant and expect equal Identifiers, plus the same pair with an unlisted SID where the list stays null. Keys "61849", "0xF199", "0XF199", "F199", "0x" and "0x1F199" cover the parser. For the subfunction I want a real 0xff followed by an 8-bit physical constant, a request with none at all, and an overflowing constant, checking both Subfunction and HasSubfunction each time.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -97,7 +98,7 @@
         public List<IdRef> STATE_TRANSITION_REFS;
 
         /// <summary>
-        /// Service Id (First item in REQUEST PARAMS if TID or Identifier is present).
+        /// Service Id (Coded constant at byte 0 of the request, wherever PARAMS lists it).
         /// </summary>
         [XmlIgnore][TypeConverter(typeof(Helpers.TCHexType))]
         public byte SID { get; private set; }
@@ -107,6 +108,13 @@
         /// </summary>
         [XmlIgnore][TypeConverter(typeof(Helpers.TCHexType))]
         public byte Subfunction { get; private set; }
+
+        /// <summary>
+        /// True if the request carries a subfunction. Subfunction is 0xff both for a request
+        /// without one and for a real subfunction 0xff; this property tells the two apart.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSubfunction { get; private set; }
 
         /// <summary>
         /// List of Identifiers (SID > TID or Subfunction + Identifier Parameter)
@@ -232,6 +240,65 @@
             }
         }
 
+        /// <summary>
+        /// Read the SID from the coded constant at byte 0, wherever PARAMS lists it, and create
+        /// the identifier list if the service can have identifiers.
+        /// </summary>
+        private void ReadServiceId()
+        {
+            if (RequestRef?.PARAMS == null) return;
+            foreach (var p in RequestRef.PARAMS)
+            {
+                if (!(p is ParCodedConst pc) || pc.BYTE_POSITION != 0) continue;
+                // Values above 255 throw OverflowException and skip the parameter.
+                try { SID = Convert.ToByte(pc.CODED_VALUE); }
+                catch(OverflowException) { continue; }
+                // Identifiers is created only for the listed SIDs. For any other SID it stays
+                // null, and every later Identifiers?.Add is dropped.
+                if (SID == 0x22 || SID == 0x2e || SID == 0x2a || SID == 0x24 || // 0x22 ReadDID
+                    SID == 0x2f || SID == 0x31 || SID == 0x11)                  // 0x2f IOControl, 0x31 Routine, 0x11 ECUReset
+                    Identifiers = new List<IdentifierRecord>();
+            }
+        }
+
+        /// <summary>
+        /// Add one identifier per table row, each with the response layout of its own structure.
+        /// </summary>
+        /// <param name="odx"></param>
+        /// <param name="pr"></param>
+        /// <param name="responseDataBytePos">Byte offset of the row structures in the response</param>
+        private void ReadTableKey(ODXRoot odx, ParTableKey pr, int responseDataBytePos)
+        {
+            // Identifiers is null for services whose SID has no identifiers.
+            if (pr.TableRef?.ROWS == null || Identifiers == null) return;
+            foreach (TableRow tr in pr.TableRef.ROWS)
+            {
+                // A copy per row, so a table structure inside one row does not move the rows
+                // after it.
+                int responsePos = responseDataBytePos;
+                if (tr.STRUCTURE_REF == null || !TryParseTableKey(tr.KEY, out ushort id))
+                {
+                    odx.OnOdxDocumentEvent(new Helpers.ParserEventArgs(pr, Helpers.MessageType.Warning, $"Failed to read Identifier ({tr.KEY})."));
+                    continue;
+                }
+                var rpi = new List<ParamDataInfo>();
+                ParseParamContainer(tr.StructureRef, rpi, ref responsePos);
+                Identifiers.Add(new IdentifierRecord(id, tr.ToString(), rpi));
+            }
+        }
+
+        /// <summary>
+        /// Parse a table row key: "61849" is decimal, "0xF199" is hexadecimal. Hex digits without
+        /// the prefix are refused, because "1234" could be meant either way.
+        /// </summary>
+        private static bool TryParseTableKey(string key, out ushort id)
+        {
+            string text = key?.Trim();
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return ushort.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out id);
+            return ushort.TryParse(key, out id);
+        }
+
         void Internal.IOdxResolvable.resolve(ODXRoot odx)
         {
             // Request and response offsets are counted independently, each from 0.
@@ -250,15 +317,20 @@
                 ParseParamContainer(PosResponseRefs[0], ResponseParamInfo, ref responseDataBytePos);
             }
 
-            // 0xff marks "not found yet". The subfunction test below relies on it, so a real
-            // subfunction 0xff cannot be told apart.
+            // 0xff is the value for "none". It is a possible subfunction as well, so whether one
+            // was found is kept in HasSubfunction.
             SID = Subfunction = 0xff;
+            HasSubfunction = false;
+
+            // The SID decides whether identifiers are collected, so it is read ahead of all other
+            // parameters and may be listed anywhere in PARAMS.
+            ReadServiceId();
 
             // Only parameters at byte positions 0 to 2 are inspected; the first three bytes are
             // where SID, subfunction and identifier are expected.
             if (RequestRef?.PARAMS?.Count > 0)
             {
-                foreach (var p in RequestRef.PARAMS) // TID and Identifier must be 1. and 2. parameter
+                foreach (var p in RequestRef.PARAMS)
                 {
                     if (!(p is ParBaseDef pBase)) continue;
                     uint pID = pBase.BYTE_POSITION;
@@ -267,25 +339,14 @@
 
                     if (p is ParCodedConst pc)
                     {
-                        if (pc.BYTE_POSITION == 0)
-                        {
-                            // Values above 255 throw OverflowException and skip the parameter.
-                            // Identifiers is created only for the listed SIDs. For any other SID
-                            // it stays null, and every later Identifiers?.Add is dropped.
-                            try { SID = Convert.ToByte(pc.CODED_VALUE);
-                                if (SID == 0x22 || SID == 0x2e || SID == 0x2a || SID == 0x24 || // 0x22 ReadDID
-                                    SID == 0x2f || SID == 0x31 || SID == 0x11)                  // 0x2f IOControl, 0x31 Routine, 0x11 ECUReset 
-                                    Identifiers = new List<IdentifierRecord>();
-                            }
-                            catch(OverflowException) { continue; }
-                        }
-                        else if (!(pc.DIAG_CODED_TYPE is DiagCodedTypeStd dct)) continue;
+                        // Byte 0 is the SID, which ReadServiceId has already taken.
+                        if (pc.BYTE_POSITION == 0 || !(pc.DIAG_CODED_TYPE is DiagCodedTypeStd dct)) continue;
                         // TID/ Subfunction /or Identifier /or Data
-                        else if (dct.BIT_LENGTH == 8UL)
+                        if (dct.BIT_LENGTH == 8UL)
                         {
                             // An 8-bit constant after byte 0 is taken as subfunction; a later one
                             // overwrites an earlier one.
-                            try { Subfunction = Convert.ToByte(pc.CODED_VALUE); }
+                            try { Subfunction = Convert.ToByte(pc.CODED_VALUE); HasSubfunction = true; }
                             catch(OverflowException) { odx.OnOdxDocumentEvent(new Helpers.ParserEventArgs(pc, Helpers.MessageType.Warning, $"Invalid Subfunction ({pc.CODED_VALUE}).")); }
                         }
                         else if (dct.BIT_LENGTH == 16UL)
@@ -300,25 +361,7 @@
                             catch (OverflowException) { odx.OnOdxDocumentEvent(new Helpers.ParserEventArgs(pc, Helpers.MessageType.Warning, $"Invalid Identifier ({pc.CODED_VALUE}).")); }
                         }
                     }
-                    else if (p is ParTableKey pr)
-                    {   // read all identifiers
-                        // Needs Identifiers to exist, so the SID constant must come before the
-                        // table key in PARAMS order.
-                        if (pr.TableRef?.ROWS == null || Identifiers == null) continue;
-                        foreach (TableRow tr in pr.TableRef.ROWS)
-                        {
-                            // A copy per row, so the response offset stays unchanged and a table
-                            // structure inside one row does not move the rows after it.
-                            int responsePos = responseDataBytePos;
-                            // KEY is parsed as a decimal ushort: "61849" is read, "0xF199" or
-                            // "F199" fails and is reported as a warning.
-                            if (tr.STRUCTURE_REF == null || !ushort.TryParse(tr.KEY, out ushort id))
-                            { odx.OnOdxDocumentEvent(new Helpers.ParserEventArgs(pr, Helpers.MessageType.Warning, $"Failed to read Identifier ({tr.KEY}).")); continue; }
-                            var rpi = new List<ParamDataInfo>();
-                            ParseParamContainer(tr.StructureRef, rpi, ref responsePos);
-                            Identifiers.Add(new IdentifierRecord(id, tr.ToString(), rpi));
-                        }
-                    }
+                    else if (p is ParTableKey pr) ReadTableKey(odx, pr, responseDataBytePos);
                     else if (p is ParPhysConst pp)
                     {
                         phys_value = pp.PHYS_CONSTANT_VALUE;
@@ -333,8 +376,11 @@
                             DiagCodedTypeStd dct = (DiagCodedTypeStd)dop.DIAG_CODED_TYPE;
                             // Only the first 8-bit value becomes the subfunction. Once one is set,
                             // later values up to 16 bits are taken as identifiers.
-                            if (Subfunction == 0xff && dct.BIT_LENGTH <= 8UL)
+                            if (!HasSubfunction && dct.BIT_LENGTH <= 8UL)
+                            {
                                 Subfunction = Convert.ToByte(id);
+                                HasSubfunction = true;
+                            }
                             else if (dct.BIT_LENGTH <= 16UL)
                             {
                                 ushort iid = Convert.ToUInt16(id);
